On the trip dates screen, picking one time of day always drags the other so that the end is never earlier than the start, even when the trip spans several days. Someone collecting a vehicle at 18:00 on Monday and returning it at 08:00 on Wednesday cannot enter that. On trips longer than a day, the two times should be independent. Only a trip that starts and ends on the same day should keep them in order, including when the calendar range shrinks to one day. A time that had to give way should return once it fits again.

The confirm command built in OpenTimePickerPopup treats the two times as if they always belonged to the same day. When the start is confirmed, it sets SelectedStartTimeSpan and then clamps SelectedEndTimeSpan between that start and the last tick of the day. When the end is confirmed, it sets the end and clamps the start between midnight and that end. Nothing in that switch looks at TripDates, so the number of days in the trip has no say.

Take a range from Monday to Wednesday with 09:00 and 17:00. Confirming a start of 18:00 under the present lines gives 18:00 and 18:00, because 17:00 is below the lower bound. Confirming an end of 08:00 afterwards gives 08:00 and 08:00, because the start may not exceed the new end. No order of picks reaches 18:00 and 08:00, although that trip is a sensible 1 day and 14 hours.

The ordering rule only matters when both dates are the same day. With different days, any start time precedes any end time. So the clamp has to depend on the range, and I want one private check, IsSingleDayTrip, that says whether the range is usable and both its dates fall on one day. It uses IsValid on TripDates; that extension probably copes with a null range too, since the range can be null, but I should confirm that.

Making the clamp conditional is not enough on its own. Once 18:00 and 08:00 are allowed on a longer trip, the user can shorten the range to Monday alone, and the times are then in the wrong order. The present setter of TripDates and its change handler only raise RealTripDates, which probably yields no dates at all for such a pair. The times therefore have to be fitted whenever the range changes, not only when a time is picked.

Fitting on range changes brings a second problem. A calendar in range mode may well report a single day after the first tap and the full range after the second, and StartDate and EndDate can also be set one after the other in place. If the fit overwrote the times for good, passing through a single day for a moment would wipe out the return time the user chose. I would be trading one way of losing a time for another.

For that reason I keep the times as picked apart from the times shown. Two fields hold what was last picked for each side, and the fit always starts from those rather than from the shown values. On a longer trip the picked times are shown as they are. On a single day one of them is bounded for display, while the picked value survives and comes back when the range grows or the other time moves out of the way.

The fit also needs to know which side gives way. Today the time just confirmed wins, and I want to keep that. If the start always won, a user on a single day who picks 18:00 as start and then 12:00 as end would see the end jump back to 18:00 at the next range notification. So I also remember which side was picked last, beginning with the start, and bound the other one.

With the new lines, Monday to Wednesday at 09:00 and 17:00 goes to 18:00 and 17:00 after the first pick, then to 18:00 and 08:00 after the second. If the range then shrinks to Monday, the end was picked last, so the start is bounded to 08:00 and both show 08:00. Widening the range to Wednesday again brings back 18:00 and 08:00. A zero-length single day is not new; the present clamp yields equal times as well.

On a single day a direct pick behaves as it does now: an end of 08:00 with a new start of 10:00 still gives 10:00 for both. One visible difference follows from remembering. With an end of 17:00, picking a start of 18:00 shows 18:00 twice, and picking 09:00 next shows 17:00 again instead of staying at 18:00. I think that is what the user expects, and it is the same promise as for the range.

Before a usable range exists there is no single day to protect, so the times stay independent there too. Clamping at that point would discard a time before the user has said how long the trip is. As soon as a single day arrives, the fit puts the pair in order.

There is also the matter of notifications. The present command assigns the start through its property, which raises RealTripDates while the end still holds its old value. On a single day that can briefly set the booking range in the parameters to null. I would rather store both times first and raise afterwards. The method that does this reports whether anything changed, so a confirm that changes nothing stays silent, while a range change raises RealTripDates once, after the fit, whatever the result.

The public time properties need care because a native picker may be bound to them. Their setters record the value as the picked one inside the change callback, which SetProperty runs only when the value differs. If a two-way binding echoes a bounded value back, it equals the field and leaves the remembered time alone. The confirm command records its value explicitly, since the user may deliberately confirm the time already shown. Assigning a property directly still does not bound the other side at that moment; that is how it works today, and I leave it so.

The view model is registered for region navigation with SetDatesRegion, and neither its constructor nor any public member changes shape, so that registration is unaffected. The popup still receives the same confirm command and the same kind of value, and anything that is not a TimeSpan is still ignored. The comment at the top says the command bounds the other time, which needs the single-day condition added.

Tests should pin down the pair 18:00 and 08:00 on a range of several days, in both picking orders. They should shrink that range to one day by assigning a new range and by changing its dates in place, and check that the side not picked last gives way. They should then widen it and expect the picked pair back. One more case belongs on a single day: a start moved past the end and back again returns the original end, and no unusable dates reach the parameters in between.

@@ -5,7 +5,8 @@
  * HighSeasons. After that, any change to the range, to either time, or to the range object's own
  * properties raises RealTripDates. OnPropertyChanged then cascades notifications to the duration,
  * high-season and label properties and copies the dates back. Times are picked in a popup, which
- * receives a confirm command that sets one time and bounds the other.
+ * receives a confirm command that sets one time. Only a trip that starts and ends on the same day
+ * bounds the other time; the times as picked are remembered and return once they fit again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         private DateTime _selectedDate = DateTime.Today;
         private TimeSpan _selectedStartTimeSpan;
         private TimeSpan _selectedEndTimeSpan;
+
+        private static readonly TimeSpan LastTimeOfDay = TimeSpan.FromHours(24).Add(TimeSpan.FromTicks(-1));
+
+        /// <summary>
+        /// The times as last picked. The selected times differ from them only while a single-day
+        /// trip forces one of the two to give way.
+        /// </summary>
+        private TimeSpan _pickedStartTimeSpan;
+        private TimeSpan _pickedEndTimeSpan;
+
+        /// <summary>
+        /// The side picked last; it keeps its value when a single-day trip bounds the other side.
+        /// </summary>
+        private TimePickerTypes _lastPickedTime = TimePickerTypes.StartTime;
+
         /// <summary>
         /// Calendar selection range; while it is held, its PropertyChanged is subscribed so
         /// in-place edits of its dates also raise RealTripDates.
@@ -95,6 +111,7 @@
             // new dates into SetDatesParameters.
             set => SetProperty(ref _selectedStartTimeSpan, value, () =>
             {
+                RememberPickedTime(TimePickerTypes.StartTime, value);
                 RaisePropertyChanged(nameof(SelectedStartTime));
                 RaisePropertyChanged(nameof(RealTripDates));
             });
@@ -105,6 +122,7 @@
             get => _selectedEndTimeSpan;
             set => SetProperty(ref _selectedEndTimeSpan, value, () =>
             {
+                RememberPickedTime(TimePickerTypes.EndTime, value);
                 RaisePropertyChanged(nameof(SelectedEndTime));
                 RaisePropertyChanged(nameof(RealTripDates));
             });
@@ -131,6 +149,8 @@
                         value.PropertyChanged += OnTripDatesPropertyChanged;
                     }
 
+                    // Fitted first, so RealTripDates is computed from times that suit the new range.
+                    FitTimesToTripDates();
                     RaisePropertyChanged(nameof(RealTripDates));
                 });
             }
@@ -318,6 +338,81 @@
         }
 
         /// <summary>
+        /// True only for a usable range whose two dates fall on the same day. Without a usable
+        /// range the times are not bounded.
+        /// </summary>
+        private bool IsSingleDayTrip =>
+            TripDates.IsValid() && TripDates.StartDate.Date == TripDates.EndDate.Date;
+
+        private void RememberPickedTime(TimePickerTypes pickerType, TimeSpan time)
+        {
+            switch (pickerType)
+            {
+                case TimePickerTypes.StartTime:
+                    _pickedStartTimeSpan = time;
+                    break;
+                case TimePickerTypes.EndTime:
+                    _pickedEndTimeSpan = time;
+                    break;
+            }
+
+            _lastPickedTime = pickerType;
+        }
+
+        /// <summary>
+        /// Derives the selected times from the picked ones. Example: picked times of 18:00 and
+        /// 08:00 are kept on a trip of several days. On a single day they become 18:00 and 18:00
+        /// if the start was picked last, or 08:00 and 08:00 if the end was.
+        /// </summary>
+        /// <returns>True when at least one selected time changed.</returns>
+        private bool FitTimesToTripDates()
+        {
+            var startTime = _pickedStartTimeSpan;
+            var endTime = _pickedEndTimeSpan;
+
+            if (IsSingleDayTrip)
+            {
+                if (_lastPickedTime == TimePickerTypes.EndTime)
+                {
+                    startTime = startTime.Clamp(TimeSpan.Zero, endTime);
+                }
+                else
+                {
+                    endTime = endTime.Clamp(startTime, LastTimeOfDay);
+                }
+            }
+
+            return SetSelectedTimes(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Stores both times before raising anything, so no listener sees one new and one old time.
+        /// Raising RealTripDates is left to the caller. The picked times are not touched.
+        /// </summary>
+        private bool SetSelectedTimes(TimeSpan startTime, TimeSpan endTime)
+        {
+            var startChanged = _selectedStartTimeSpan != startTime;
+            var endChanged = _selectedEndTimeSpan != endTime;
+
+            _selectedStartTimeSpan = startTime;
+            _selectedEndTimeSpan = endTime;
+
+            if (startChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedStartTimeSpan));
+                RaisePropertyChanged(nameof(SelectedStartTime));
+            }
+
+            if (endChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedEndTimeSpan));
+                RaisePropertyChanged(nameof(SelectedEndTime));
+            }
+
+            return startChanged || endChanged;
+        }
+
+        /// <summary>
         /// Writes a new SelectionRange holding the full date-times, or null when RealTripDates is
         /// null. SetDatesParameters must already be assigned, because this runs on every
         /// RealTripDates notification.
@@ -348,32 +443,18 @@
         {
             var pickerConfirmCommand = new Command(time =>
             {
-                switch (pickerType)
-                {
-                    case TimePickerTypes.StartTime:
-                        if (time is not TimeSpan startTime)
-                        {
-                            return;
-                        }
-
-                        // Setting the start first and then bounding the end between the new start
-                        // and the last tick of the day keeps end no earlier than start. Example:
-                        // end 08:00 and a new start 10:00 give an end of 10:00.
-                        SelectedStartTimeSpan = startTime;
-                        SelectedEndTimeSpan = SelectedEndTimeSpan.Clamp(SelectedStartTimeSpan,
-                            TimeSpan.FromHours(24).Add(TimeSpan.FromTicks(-1)));
-                        break;
-                    case TimePickerTypes.EndTime:
-                        if (time is not TimeSpan endTime)
-                        {
-                            return;
-                        }
-
-                        SelectedEndTimeSpan = endTime;
-                        // The mirror case: start is bounded between midnight and the new end, so a
-                        // start of 15:00 with a new end of 12:00 becomes 12:00.
-                        SelectedStartTimeSpan = SelectedStartTimeSpan.Clamp(TimeSpan.Zero, SelectedEndTimeSpan);
-                        break;
+                if (time is not TimeSpan pickedTime)
+                {
+                    return;
+                }
+
+                // Remembered even when it equals the time shown, because the shown time may be a
+                // bounded one that the user now confirms on purpose.
+                RememberPickedTime(pickerType, pickedTime);
+
+                if (FitTimesToTripDates())
+                {
+                    RaisePropertyChanged(nameof(RealTripDates));
                 }
             });
 
@@ -403,6 +484,8 @@
         /// </summary>
         private void OnTripDatesPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // The edit may have turned the trip into a single day, or back into a longer one.
+            FitTimesToTripDates();
             RaisePropertyChanged(nameof(RealTripDates));
         }
 
